A weapon part's Inspector fields depend on each other. The tooltips say the damage type only counts for head and unique parts, the body type only for body parts (it picks the animation), and the unique type only for unique parts. Nothing checks this. A body part can be saved with no body type, or a head part can carry a body type that is silently ignored, and nobody learns of it until the weapon misbehaves in play. Designers should be warned in the editor when a part's fields don't fit its kind. Other code should also be able to ask whether a part is set up correctly.

Today the class only stores serialized values and returns them through getters. `weaponPart` says whether the part is HEAD, BODY or UNIQUE. The other three enums, `damageType`, `bodyType` and `uniqueType`, are meant for specific part kinds. That rule lives only in the header comment and the tooltips. Each of these enums has NONE at index 0, so a forgotten field quietly stays NONE. A field filled in on the wrong kind of part is kept and returned by its getter just the same. Neither mistake is reported anywhere.

Two examples. A HEAD part with `damageType` SLASH and `bodyType` SWORD: the getters return SLASH and SWORD, and nothing hints that SWORD means nothing on a head. A BODY part whose `bodyType` was never set: `GetBodyType()` returns NONE, the animation cannot be chosen, and the editor raises no warning. With the change, the first part yields one issue, "Body type SWORD is ignored on a HEAD part". The second yields "Body type is NONE on a BODY part, no animation can be chosen", and also a damage-type issue if a damage type was set on it.

I want one method that applies the tooltip rules and returns the problems it finds as readable strings. Three checks follow the same pattern, one per dependent field. For each, I work out whether the part kind uses the field. If it does and the value is NONE, the field is missing. If it doesn't and the value is not NONE, the value is ignored. Damage type applies to HEAD and UNIQUE, body type to BODY, and unique type to UNIQUE, exactly as the tooltips state. Returning a `List<string>` needs `System.Collections.Generic`, so that import comes with it. A small `HasValidSetup()` wraps the count check, so fusion or assembly code can probably gate on it without caring about the messages.

For the editor side, Unity calls `OnValidate` when the component is loaded or a value changes in the Inspector. I use it to log each issue with `Debug.LogWarning`, passing `this` as context so clicking the message selects the offending object. The prefix is `transform.name`, which matches what `GetName()` already returns.

I considered letting `OnValidate` fix the data itself, for example resetting an ignored body type to NONE. I reject that. It would rewrite serialized assets silently whenever they are opened. A designer might also be switching `weaponPart` temporarily and would lose values. Warnings leave the data alone, and the header comment's promise that nothing in the class changes the fields still holds. I extend that comment to say the rules are checked and reported, never rewritten.

I also considered putting the checks directly inside `OnValidate`. That would make them editor-only and untestable from runtime code. Keeping the logic in a public method lets both the editor hook and gameplay code share it.

Edge cases. FIREARM is currently the only unique kind, and the check compares against NONE rather than listing values, so new enum entries appended later are handled without touching the check. A UNIQUE part needs both a damage type and a unique type, and is flagged if it has a body type. The stats, weight and stamina costs are outside this rule set and are not examined. No existing getter, default or enum ordering changes, so saved assets load exactly as before.

A test should build one part of each kind with correct fields and expect an empty list and `HasValidSetup()` true. It should then flip one field at a time and expect exactly one issue each time: NONE body type on BODY, SWORD on HEAD, FIREARM on BODY, and NONE damage type on UNIQUE.

@@ -3,8 +3,10 @@
  * damage stats, weight and stamina costs. The fields are private and only read back through the
  * getters, so nothing in this class changes them at runtime. Per the tooltips, damage type applies
  * to head and unique parts, body type to body parts for choosing the animation, and unique type to
- * parts that can't be fused.
+ * parts that can't be fused. These rules are checked and reported as warnings in the editor, but
+ * the values are never rewritten.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponPart : MonoBehaviour
@@ -72,6 +74,17 @@
 
     }
 
+    /// <summary>
+    /// Warns in the editor about fields that don't fit the part kind. Values are left untouched.
+    /// </summary>
+    void OnValidate()
+    {
+        foreach (string issue in GetSetupIssues())
+        {
+            Debug.LogWarning(transform.name + ": " + issue, this);
+        }
+    }
+
     #region Getters
     public Part GetPart()
     {
@@ -134,6 +147,42 @@
     public float GetHeavyAttackStamina()
     {
         return heavyAttackStaminaCost;
+    }
+    #endregion
+
+    #region Validation
+    /// <summary>
+    /// Lists the fields whose values don't match the part kind, following the tooltips:
+    /// damage type for HEAD and UNIQUE, body type for BODY, unique type for UNIQUE.
+    /// </summary>
+    public List<string> GetSetupIssues()
+    {
+        List<string> issues = new List<string>();
+
+        bool usesDamageType = weaponPart == Part.HEAD || weaponPart == Part.UNIQUE;
+        if (usesDamageType && damageType == DamageType.NONE)
+            issues.Add("Damage type is NONE on a " + weaponPart + " part");
+        if (!usesDamageType && damageType != DamageType.NONE)
+            issues.Add("Damage type " + damageType + " is ignored on a " + weaponPart + " part");
+
+        bool usesBodyType = weaponPart == Part.BODY;
+        if (usesBodyType && bodyType == BodyType.NONE)
+            issues.Add("Body type is NONE on a BODY part, no animation can be chosen");
+        if (!usesBodyType && bodyType != BodyType.NONE)
+            issues.Add("Body type " + bodyType + " is ignored on a " + weaponPart + " part");
+
+        bool usesUniqueType = weaponPart == Part.UNIQUE;
+        if (usesUniqueType && uniqueType == UniqueType.NONE)
+            issues.Add("Unique type is NONE on a UNIQUE part");
+        if (!usesUniqueType && uniqueType != UniqueType.NONE)
+            issues.Add("Unique type " + uniqueType + " is ignored on a " + weaponPart + " part");
+
+        return issues;
+    }
+
+    public bool HasValidSetup()
+    {
+        return GetSetupIssues().Count == 0;
     }
     #endregion
 
